The mail window's report headings come in success and failure pairs: attack, onslaught, espionage, defence, and the defender's view of espionage. Today callers only get the separate texts. Code that builds a report list has to branch on the outcome itself and pick the right one of the two. Every caller repeats that choice and can pick the wrong half of a pair.

I want a way to ask this class for the heading of a given report kind together with a success flag. It should return the same text the matching property returns today.

This class is a flat set of string getters. Each one indexes Language.listId with a fixed key and casts the result to string, and nothing is cached. Several of these getters are clearly two halves of one outcome. SuccessfulAttack and UnsuccessfulAttack read id2232 and id2233. SuccessfulOnslaught and UnsuccessfulOnslaught read id6296 and id6297. SuccessfulEspionage and UnsuccessfulEspionage read id2234 and id2235. SuccessfulDefense and UnsuccessfulDefense read id2236 and id2237. On the defending side, YouExposedEspionage and EnemySuccessfullyConductedEspionage read id2244 and id2245. The doc comments already describe these pairings except defence, but the class offers nothing that acts on them.

The program reaches this class through a single static instance, Language.Mail_Dialog, which Language creates with the parameterless constructor. A report row in the mail window almost certainly knows its kind and whether it went well. Today a caller therefore writes something like a conditional between Language.Mail_Dialog.SuccessfulAttack and Language.Mail_Dialog.UnsuccessfulAttack, and the same for every other kind. That choice belongs with the texts. The class already knows which key pairs with which, and its comments spell out all but the defence pair. Keeping the pairing here means a caller cannot mix up, for example, the onslaught keys with the attack keys. The comment on UnsuccessfulOnslaught warns about that confusion because the keys sit far apart.

I am adding one small method per pair, each taking a bool: AttackOutcome, OnslaughtOutcome, EspionageOutcome, DefenseOutcome, and EspionageAgainstYouOutcome. Each one returns the existing success getter when the flag is true and the failure getter otherwise. The methods go through the properties rather than indexing Language.listId a second time, so each key still appears once in the file. If a key ever moves, only the getter has to follow. This also keeps the uncached behaviour: a change to the table is seen on the next call to an outcome method just as it is on the next property read.

One alternative is a single method that takes an enum of report kinds and a flag, then switches. I do not want that here. It would add a new type for a handful of cases, and the flag does not mean the same thing for every kind. For the defender's espionage report the meaningful question is whether the spy was exposed, not whether "we" succeeded. A separate method lets that parameter be named exposed, where a shared signature would force one ambiguous name. Plain methods also match the file's existing style of one small member per text. Another alternative is more properties, but a property cannot take the flag, so methods are the natural fit.

I am leaving the resource and gold texts out. SuccessfulCollectionOfResources (id2238) and UnsuccessfulYeldResources (id694) have different wording and keys from different ranges. UnsuccessfulGoldHarvest (id7838) has no successful counterpart in this class at all. Pairing them would be a guess about what the game treats as one report kind. The five pairs I cover are the ones the existing comments and key ranges plainly tie together. The clan notices are single events, not outcomes, so they also stay as they are.

Nothing existing changes. Every property keeps its name, key and return value, and the parameterless constructor stays. The construction in Language and every property read elsewhere keep compiling and returning the same strings. The only caller-visible addition is the five public methods.

Two comments become inaccurate once the methods exist. The header says the class supplies its texts as string properties and that a table change is seen on the next read of any property. I am extending it to mention the outcome methods and that they read the same getters, so the no-cache statement covers them too. The constructor's summary says all behaviour lives in the getters below, which stops being true, so it gains a mention of the outcome methods that choose between the getters.

For placement, each method goes right after the failure getter of its pair. That is where a reader looking at the pair's doc comment will find it. EspionageOutcome follows UnsuccessfulEspionage near the top. OnslaughtOutcome follows UnsuccessfulOnslaught. DefenseOutcome follows UnsuccessfulDefense. AttackOutcome follows UnsuccessfulAttack. EspionageAgainstYouOutcome follows YouExposedEspionage, which sits on the next line, so those last two land together.

Some concrete values. Today, Language.Mail_Dialog.UnsuccessfulAttack returns the string at Language.listId["id2233"], and a caller wanting the heading for a failed attack must know to use that property. With the new lines, AttackOutcome(false) returns exactly that same value and AttackOutcome(true) returns the value at id2232. Likewise EspionageAgainstYouOutcome(true) returns the id2244 text, YouExposedEspionage, and EspionageAgainstYouOutcome(false) returns the id2245 text, EnemySuccessfullyConductedEspionage. As for edge cases: a missing key or a non-string entry behaves exactly as reading the property does today, because the method simply reads the property.

A test should assert, for each of the five methods and for both true and false, that the result equals the corresponding existing property. A further check should change one entry in Language.listId, for example id6296, and confirm that OnslaughtOutcome(true) returns the new value without any reset. That pins down that the methods add no caching. A last check should confirm that EspionageAgainstYouOutcome maps true to the exposed text rather than the enemy-success text, since that is the one place where the flag's sense differs from the others.

@@ -1,8 +1,10 @@
 /*
  * Supplies the mail window's texts as string properties: window title, tab captions, report
  * outcomes, reinforcement and clan notices, and contact labels. Each getter indexes
- * Language.listId with its own fixed key and casts the result to string. Results are not cached,
- * so a change to the table is seen on the next read of any property.
+ * Language.listId with its own fixed key and casts the result to string. Paired report outcomes
+ * can also be picked by a flag through methods such as AttackOutcome, which read the same getters.
+ * Results are not cached, so a change to the table is seen on the next read of any property or
+ * outcome method.
  */
 using UnityEngine;
 using SimpleJson;
@@ -10,7 +12,8 @@
 public class XMail_Dialog
 {
     /// <summary>
-    /// The constructor holds no state; all behaviour lives in the getters below.
+    /// The constructor holds no state; all behaviour lives in the getters below and in the outcome
+    /// methods that choose between them.
     /// </summary>
     public XMail_Dialog() { }
     /// <summary>
@@ -18,6 +21,11 @@
     /// defender's side uses id2244 (exposed) and id2245 (the enemy succeeded).
     /// </summary>
     public string UnsuccessfulEspionage { get { return (string)Language.listId["id2235"]; } }
+    /// <summary>
+    /// Heading of the spying side's espionage report: SuccessfulEspionage when successful is
+    /// true, UnsuccessfulEspionage otherwise.
+    /// </summary>
+    public string EspionageOutcome(bool successful) { return successful ? SuccessfulEspionage : UnsuccessfulEspionage; }
     /// <summary>
     /// One of four tab captions, with Tab_Dialogs, Tab_Contacts and Tab_System; their keys id2225
     /// to id2228 run in the order Dialogs, Reports, Contacts, System.
@@ -28,6 +36,11 @@
     /// while SuccessfulAttack and UnsuccessfulAttack use id2232 and id2233.
     /// </summary>
     public string UnsuccessfulOnslaught { get { return (string)Language.listId["id6297"]; } }
+    /// <summary>
+    /// Heading of an onslaught report: SuccessfulOnslaught when successful is true,
+    /// UnsuccessfulOnslaught otherwise. Attack reports use AttackOutcome instead.
+    /// </summary>
+    public string OnslaughtOutcome(bool successful) { return successful ? SuccessfulOnslaught : UnsuccessfulOnslaught; }
     public string ReinforcementTookOver { get { return (string)Language.listId["id2247"]; } }
     public string LoadingMessages { get { return (string)Language.listId["id2848"]; } }
     public string SuccessfulDefense { get { return (string)Language.listId["id2236"]; } }
@@ -37,6 +50,11 @@
     public string UpdateLetter { get { return (string)Language.listId["id710"]; } }
     public string DeleteContact { get { return (string)Language.listId["id787"]; } }
     public string UnsuccessfulDefense { get { return (string)Language.listId["id2237"]; } }
+    /// <summary>
+    /// Heading of a defence report: SuccessfulDefense when successful is true,
+    /// UnsuccessfulDefense otherwise.
+    /// </summary>
+    public string DefenseOutcome(bool successful) { return successful ? SuccessfulDefense : UnsuccessfulDefense; }
     public string Town { get { return (string)Language.listId["id2253"]; } }
     public string Tab_System { get { return (string)Language.listId["id2228"]; } }
     /// <summary>
@@ -62,7 +80,17 @@
     public string ChosenNewLeaderOfClan { get { return (string)Language.listId["id2275"]; } }
     public string SuccessfulAttack { get { return (string)Language.listId["id2232"]; } }
     public string UnsuccessfulAttack { get { return (string)Language.listId["id2233"]; } }
+    /// <summary>
+    /// Heading of an attack report: SuccessfulAttack when successful is true,
+    /// UnsuccessfulAttack otherwise. Onslaught reports use OnslaughtOutcome instead.
+    /// </summary>
+    public string AttackOutcome(bool successful) { return successful ? SuccessfulAttack : UnsuccessfulAttack; }
     public string YouExposedEspionage { get { return (string)Language.listId["id2244"]; } }
+    /// <summary>
+    /// Heading of the defender's espionage report. The flag tells whether the spy was exposed:
+    /// YouExposedEspionage when exposed is true, EnemySuccessfullyConductedEspionage otherwise.
+    /// </summary>
+    public string EspionageAgainstYouOutcome(bool exposed) { return exposed ? YouExposedEspionage : EnemySuccessfullyConductedEspionage; }
     public string InvitationBeenDenied { get { return (string)Language.listId["id2277"]; } }
     public string SuccessfulOnslaught { get { return (string)Language.listId["id6296"]; } }
     public string YouReceivedGift { get { return (string)Language.listId["id2314"]; } }
